When a delete of a channel, a device or a whole PV system fails partway, the database connection stays open and its transaction is left neither committed nor rolled back. Rows already touched can stay locked, so a second attempt may get stuck behind the first. A failed delete should always undo its partial work and give up its connection at once, whichever of the three operations was running and whichever step failed, including opening the connection. Callers should still receive the original exception, and successful deletes should behave exactly as they do today.

The three public methods, ClearDBChannel, ClearDevice and ClearPVSystem, share one shape. Each calls SetADOConnection, opens mySqlConnection, begins mySqlTransaction, runs its deletes, and then commits, closes and disposes in a straight line at the bottom. Nothing protects that last stretch. If any delete throws, control leaves the method before Commit, which is right, but it also leaves before Close and both Dispose calls, which is not. The header comment describes the first half of this, that the commit is not reached, and says nothing about what becomes of the connection.

The consequence is worse than an untidy object. An open transaction on a live connection keeps its locks on the server, and the fields keep referring to it after the exception has gone up. On the next call SetADOConnection puts a new connection into the field, so the only obvious handle on the old one is lost and it waits for garbage collection or a server timeout. The main form does reuse a single ClearDatabase for two channel deletes and a device delete, so a later call following a failed one on the same instance is quite realistic.

Take a channel with ID 42 whose log delete throws after some rows are gone. Under the present lines the exception passes straight out of ClearDBChannel; the connection is open, the transaction is pending, and a retry for 42 opens a second connection whose delete probably waits on locks held by the first. With the new lines the same exception leaves the inner block, the transaction is disposed uncommitted and so rolled back, the connection is disposed and so closed, and only then does the caller see the exception. The retry starts against unlocked rows.

For the ordinary case, channel 42 with every delete succeeding, the present order is commit, close, dispose transaction, dispose connection. The new order is commit, dispose transaction, dispose connection, where disposing the connection closes it. The committed data is the same, and by the time the method returns both objects are released, as today. The two leftover field references point to disposed objects in both versions, and the next call replaces them before anything uses them.

I could wrap each of the three bodies in its own try and finally. That would repeat the same cleanup three times, and the repetition is what makes it easy for one method to drift from the others. I prefer one private method, RunInTransaction, that owns the whole life of the connection and transaction and takes the deletes as an Action. The public methods keep their names and signatures and become one-line calls, while their existing bodies move into private methods that contain only deletes. Every existing call such as clearDatabase.ClearDevice(deviceToDelete) compiles and means what it did.

The helpers work through the two fields, so RunInTransaction has to keep filling them rather than hold local variables. A using statement accepts an existing field as its expression, and also an assignment, so mySqlTransaction is set and guarded in one step. That leaves the delete helpers alone; passing a connection and transaction through each of them would be a larger change for no gain here.

The boundaries of the guarded region matter. SetADOConnection stays outside, because if it throws no new connection has been created and there is nothing to release. Open sits inside the outer using, so a server that refuses the connection still leads to a disposed connection object. BeginTransaction is inside it too, which covers the narrow case where the connection opens but the transaction cannot start. Commit is inside the inner using, so a failing commit also ends in a cleanup instead of an abandoned connection.

I rely on disposal for the rollback instead of catching and calling Rollback explicitly. Disposing an uncommitted MySqlTransaction rolls it back, and an explicit call would need its own guard so that a failing rollback did not replace the real error. If the connection is already broken, the library probably skips the rollback during disposal, so the original exception should come through; I would still check that against the MySqlConnector version in use. No catch block is needed, which also means the exception type and stack trace reach the caller untouched.

Two comments have to follow the code. The header should say that a failure leads to a rollback and a released connection before the exception arrives. The remark in ClearDevice about sharing its setup with ClearDBChannel no longer belongs beside the deletes, though its other half, that only channels listed in the passed device object have their logs deleted, stays true and stays there. The explanation of why the commit comes last moves to the single place where the commit now happens.

A test should make one delete fail partway, for instance through a foreign key or trigger in a test database, and assert three things: the exception from that statement reaches the caller, the rows deleted before it are present again, and a second connection can modify those rows immediately. It is worth running for all three public methods, plus a successful call following a failed one on the same instance. The existing tests that clean up with ClearPVSystem already exercise the successful path.

@@ -4,8 +4,8 @@
  * value, opens the connection, begins a transaction and stores both in fields that every private
  * helper then uses for its commands. Rows that refer to a record are deleted before the record
  * itself: channel logs first, then channel and error rows, then devices and the rows tied to the
- * system, then the system row. A helper that fails rethrows, so the commit at the end of the
- * public method is not reached.
+ * system, then the system row. A helper that fails rethrows; the transaction is then rolled back
+ * and the connection released before the exception reaches the caller.
  */
 using System;
 
@@ -71,17 +71,35 @@
                 "Initial Catalog=solarweb;Data Source=" + myDataSource);
         }
         /// <summary>
+        /// Führt Löschbefehle in einer Transaktion aus und gibt die Verbindung in jedem Fall frei
+        /// </summary>
+        /// <param name="deleteCommands">Löschbefehle, die nur gemeinsam gelten</param>
+        private void RunInTransaction(Action deleteCommands)
+        {
+            SetADOConnection();
+            using (mySqlConnection)
+            {
+                mySqlConnection.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (mySqlTransaction = mySqlConnection.BeginTransaction())
+                {
+                    deleteCommands();
+                    // Reached only if every delete succeeded; all deletes become visible together.
+                    mySqlTransaction.Commit();
+                }
+            }
+        }
+        /// <summary>
         /// Löscht Channel incl. ChannelLogs
         /// </summary>
         /// <param name="channel">Channel der gelöscht werden soll</param>
         public void ClearDBChannel(DBChannelDescription channel)
         {
-            // The connection and transaction must exist before ClearChannel runs, because it only
-            // uses the fields.
-            SetADOConnection();
-            mySqlConnection.Open();
-            mySqlTransaction = mySqlConnection.BeginTransaction();
-
+            RunInTransaction(() => DeleteChannel(channel));
+        }
+
+        private void DeleteChannel(DBChannelDescription channel)
+        {
             // The channel's log rows go first, so none still refer to the channel when its own row
             // is deleted below.
             ClearChannel(channel);
@@ -96,12 +114,6 @@
             myCommand.CommandText = cmdText;
             myCommand.Parameters.AddWithValue("@ID", channel.ID);
             myCommand.ExecuteNonQuery();
-
-            // Reached only if every delete above succeeded; all deletes become visible together.
-            mySqlTransaction.Commit();
-            mySqlConnection.Close();
-            mySqlTransaction.Dispose();
-            mySqlConnection.Dispose();
         }
         /// <summary>
         /// Löscht Device incl. Channels und ChannelLogs
@@ -109,12 +121,12 @@
         /// <param name="device"></param>
         public void ClearDevice(DBDevice device)
         {
-            // Same setup as ClearDBChannel; only channels listed in the passed device object have
-            // their logs deleted.
-            SetADOConnection();
-            mySqlConnection.Open();
-            mySqlTransaction = mySqlConnection.BeginTransaction();
-
+            RunInTransaction(() => DeleteDevice(device));
+        }
+
+        private void DeleteDevice(DBDevice device)
+        {
+            // Only channels listed in the passed device object have their logs deleted.
             // Order: logs of every channel, then all channel rows of the device, then its error
             // rows, then the device row.
             foreach (DBChannelDescription channel in device.ChannelDescriptions)
@@ -136,11 +148,6 @@
                     myCommand.CommandText = cmdText;
                     myCommand.Parameters.AddWithValue("@ID", device.ID);
                     myCommand.ExecuteNonQuery();
-
-                    mySqlTransaction.Commit();
-                    mySqlConnection.Close();
-                    mySqlTransaction.Dispose();
-                    mySqlConnection.Dispose();
                 }
             }
 
@@ -150,10 +157,11 @@
         /// </summary>
         public void ClearPVSystem(DBPVSystem pvSystem)
         {
-            SetADOConnection();
-            mySqlConnection.Open();
-            mySqlTransaction = mySqlConnection.BeginTransaction();
-
+            RunInTransaction(() => DeletePVSystem(pvSystem));
+        }
+
+        private void DeletePVSystem(DBPVSystem pvSystem)
+        {
             // Logs of every channel of every device are removed first, before any channel or
             // device row is touched.
             foreach (DBDevice device in pvSystem.Devices)
@@ -171,11 +179,6 @@
                 ClearError(device);
             }
             ClearSystem(pvSystem);
-
-            mySqlTransaction.Commit();
-            mySqlConnection.Close();
-            mySqlTransaction.Dispose();
-            mySqlConnection.Dispose();
         }
 
         /// <summary>
